When a CrewErrors record is given a HalfHour between 1 and 48 and later a value outside that range, such as 0, TimeSpan keeps the time of the earlier slot. The record then pairs a HalfHour that names no slot with a time of day that looks valid, and a reader of TimeSpan has no way to tell. Such a value should leave no time from an earlier slot behind: TimeSpan should go back to zero, also after the record has been through JSON. A different time that a caller assigned to TimeSpan directly must survive, and slots 1 to 48 must map as they do today.

HalfHour and TimeSpan describe the same moment in two forms. The HalfHour setter stores the raw number and then maps it through a switch, where slot N becomes (N - 1) * 30 minutes after midnight. TimeSpan is otherwise a plain auto-property with its own public setter, so the time can come from either side and the record does not remember which.

The fault sits in what the switch does with a number that is not a slot. It ends at 48 and has no default branch, and the comment above it says outright that 0, negatives and values above 48 leave TimeSpan as it was. On a new object that is harmless, because the time is still zero. On an object that already had a slot, the number moves on and the time does not.

Take HalfHour set to 5 and then to 0. The first assignment gives 02:00. The second stores 0, matches no case and stops, so the record reports HalfHour 0 together with 02:00. The file header tells callers to read TimeSpan after assigning HalfHour instead of computing the time themselves, so a caller who follows that advice gets a wrong time with no sign that anything is off. Setting 60 after 5 ends the same way.

The simplest cure is a default branch that always sets TimeSpan to zero. I decide against it because it destroys legitimate data. A caller may assign TimeSpan first, say 14:10, and then HalfHour 0 because no slot applies. Today that record keeps 14:10, and an unconditional reset would turn it into midnight. The weakness is a leftover from an earlier slot, and a time somebody set on purpose is not one.

Throwing on an out-of-range number is the other obvious route, and I reject it too. The HalfHour summary promises that the getter returns exactly what was assigned, even outside 1 to 48, so such values are accepted input. An exception could also break the reading of JSON that loads today. The setter should go on taking any integer and only stop leaving a stale time next to it.

So the record has to know where its time came from. I keep a private mark, _isSlotTime, that is true while the stored time is the one the slot produced. The default branch hands over to ClearSlotTime, which does nothing when the mark is off and otherwise puts TimeSpan back to zero and turns the mark off. With 5 and then 0, the time goes from 02:00 to 00:00. With 14:10 assigned directly and then 0, the mark is off and 14:10 stays.

The mark needs a place where a direct assignment can switch it off, which means TimeSpan can no longer be an auto-property. It gets a private backing value and a setter that compares the incoming time with the stored one. The public name, type and accessors are unchanged, so code that reads or writes it compiles as before. The cases in the switch can also go on assigning through the public property, and none of the mapping has to be touched.

The comparison in that setter matters because of JSON. Both HalfHour and TimeSpan are public and are written out, so a record with slot 5 is stored as 5 and 02:00. Reading it back in that order assigns 5, which maps to 02:00, and then assigns 02:00 directly. If every direct assignment cleared the mark, a record that had been through JSON would fall back into the old fault as soon as HalfHour became 0. Clearing it only when the time actually differs keeps the round trip equivalent to the object it came from.

This has one consequence that I accept knowingly. If somebody sets HalfHour to 5, then sets TimeSpan to exactly 02:00, then sets HalfHour to 0, the result becomes zero where it is 02:00 today. The class cannot tell that sequence apart from a deserialized record, and a time equal to the slot's own time is reasonably treated as belonging to the slot. A different time, such as 14:10 after slot 5, clears the mark and survives a later 0.

The reverse order works as well. With 14:10 first and HalfHour 5 second, the slot overwrites the time with 02:00, exactly as now, and the mark goes on. A following 0 gives zero and does not bring 14:10 back. I considered remembering the direct time and restoring it, but a valid slot is documented to overwrite it, so reviving it later would only trade one leftover value for another.

Where the mark is switched on also needs care. Each case goes through the TimeSpan setter, which may clear it, so it has to be set once the switch is done. The default branch must therefore leave the setter with a return; otherwise a number outside the range would fall through to that line and be marked as a slot time. Slot 1 is the case to watch in ClearSlotTime: its time is already zero, so assigning zero is no change and would not clear the mark by itself, which is why the method clears it explicitly.

The new state must not leak into stored data. The existing _halfHour is a private property without an attribute, and its comment explains that Newtonsoft.Json therefore leaves it out. The two new members follow the same pattern, so the JSON still has only HalfHour and TimeSpan for this pair, with no extra keys. That matters because CrewMonthHistory and CrewMonthlyDetail both expose lists of CrewErrors, which probably travel as JSON to some client.

Several comments describe the old behaviour and would become false. The file header says the last assignment always decides, the HalfHour summary speaks of values that produce no TimeSpan change, the note above the switch states that there is no default branch, and the TimeSpan summary covers only slots 1 to 48. All of them have to describe the new rule, including the distinction between a slot's time and a direct one, since that is the part a later reader is most likely to undo by accident.

A test should pin down the transitions more than the mapping. I would check 5 then 0, 5 then 60 and 5 then -1, all ending at zero with HalfHour returning the raw number, and 48 then 49, where 23:30 gives way to zero. Beside them belong 14:10 followed by 0, and 5 followed by 14:10 and 0, which both keep 14:10. The last one is a JSON round trip of slot 5 followed by HalfHour 0, expecting zero, because that is the path the comparison in the TimeSpan setter exists for.

@@ -2,8 +2,10 @@
  * Holds one work-and-rest error record: two ids, a short code, a description, a week flag, a slot
  * position and an hour count. Setting HalfHour also sets TimeSpan, turning a slot number from 1 to
  * 48 into a time of day in half-hour steps, so callers read TimeSpan after assigning HalfHour
- * instead of computing the time themselves. TimeSpan keeps its own public setter, so whichever of
- * the two is assigned last decides its value.
+ * instead of computing the time themselves. TimeSpan keeps its own public setter, so a time
+ * assigned directly after HalfHour replaces the mapped one. A HalfHour outside 1 to 48 names no
+ * time of day: it takes back a time that came from an earlier slot, which leaves TimeSpan.Zero,
+ * but it keeps a different time that was assigned directly.
  */
 using System;
 
@@ -23,8 +25,21 @@
         /// </summary>
         private int _halfHour { get; set; }
         /// <summary>
+        /// Backing store for TimeSpan; private without an attribute like _halfHour, so it does not
+        /// appear in JSON either.
+        /// </summary>
+        private TimeSpan _timeSpan { get; set; }
+        /// <summary>
+        /// True while the stored time is the one that a HalfHour slot produced, false once a
+        /// different time has been assigned directly or the slot has been cleared. It tells the
+        /// HalfHour setter whether the time may be dropped when the new value names no slot.
+        /// </summary>
+        private bool _isSlotTime { get; set; }
+        /// <summary>
         /// The setter stores the raw value before mapping it, so the getter returns exactly what
-        /// was assigned, even a value outside 1 to 48 that produced no TimeSpan change.
+        /// was assigned, even a value outside 1 to 48. Such a value maps to no time, so it resets
+        /// TimeSpan to TimeSpan.Zero if the time came from an earlier slot, and otherwise leaves
+        /// TimeSpan alone.
         /// </summary>
         public int HalfHour
         {
@@ -34,9 +49,9 @@
                 _halfHour = value;
                 // Case N sets TimeSpan to (N - 1) * 30 minutes: hours are (N - 1) / 2, and minutes
                 // are 30 when N is even. For example 1 gives 00:00, 2 gives 00:30, 5 gives 02:00
-                // and 48 gives 23:30. There is no default branch, so 0, negatives or values above
-                // 48 leave TimeSpan as it was: TimeSpan.Zero on a new object, or the time from an
-                // earlier assignment.
+                // and 48 gives 23:30. Anything else, such as 0, a negative value or a value above
+                // 48, names no slot and goes to the default branch, which drops the time of an
+                // earlier slot instead of leaving it next to a HalfHour it does not belong to.
                 switch (_halfHour)
                 {
                     // Slot 1 is midnight, so the slot number is one more than a zero-based
@@ -187,20 +202,59 @@
                     case 48:
                         TimeSpan = new TimeSpan(23, 30, 0);
                         break;
+                    // Not a slot: return here, so that the time is not marked as a slot time
+                    // below.
+                    default:
+                        ClearSlotTime();
+                        return;
                 }
+                // Only slots 1 to 48 get here. The mark is set after the switch because the
+                // TimeSpan setter used by the cases clears it whenever the time changes.
+                _isSlotTime = true;
             }
         }
         /// <summary>
         /// Derived from HalfHour by its setter, but also publicly settable. Assigning it directly
         /// after HalfHour overrides the mapped time, and assigning HalfHour again with a value from
-        /// 1 to 48 overwrites it. During deserialization, the order in which the two properties are
-        /// assigned decides the result.
-        /// </summary>
-        public TimeSpan TimeSpan { get; set; }
+        /// 1 to 48 overwrites it. A HalfHour outside that range keeps a time assigned directly,
+        /// unless it equals the time of the slot that was set before it. During deserialization,
+        /// the order in which the two properties are assigned decides the result when they
+        /// disagree.
+        /// </summary>
+        public TimeSpan TimeSpan
+        {
+            get { return _timeSpan; }
+            set
+            {
+                // JSON holds both HalfHour and TimeSpan, so reading a record back assigns the
+                // slot's own time a second time. That must not turn it into a direct time, or a
+                // later HalfHour outside 1 to 48 would leave it behind.
+                if (value != _timeSpan)
+                {
+                    _isSlotTime = false;
+                }
+                _timeSpan = value;
+            }
+        }
         /// <summary>
         /// Independent of HalfHour; nothing in this class relates it to the slot number or to
         /// TimeSpan.
         /// </summary>
         public int HourCount { get; set; }
+        /// <summary>
+        /// Resets TimeSpan to TimeSpan.Zero if it still holds the time of a HalfHour slot; a time
+        /// that was assigned directly stays as it is.
+        /// </summary>
+        private void ClearSlotTime()
+        {
+            if (!_isSlotTime)
+            {
+                return;
+            }
+            TimeSpan = TimeSpan.Zero;
+            // Slot 1 is already 00:00, so the TimeSpan setter sees no change and keeps the mark;
+            // clear it here for every slot.
+            _isSlotTime = false;
+        }
     }
 }
